While messages are backed up in AdaptiveSender, only the first queued update for an order or exec report is reliably overwritten by newer ones. Once that update has gone out and others are still waiting, the next update for the same ID is queued in a way that nothing can overwrite, so stale data is sent exactly when the link is slow. At most one unsent message per order or report should wait, for as long as the backlog lasts. The suppressed counters will rise accordingly. For EF12, a null and an empty symbol should count as the same.

The point of this sender is that, when bytes pile up, a slow client gets the latest state of each order and not every intermediate state. The present lines achieve that for the first queued update of an order, but they lose track of the order once that update has been sent while other messages still wait.

The cause sits in CheckHasPendingMsg. It looks the ID up in one of three dictionaries. If the entry found has Sent set to false, it is overwritten. If Sent is true, the code removes the key and breaks out of the switch, which returns null. Send then finds _trackedPendingMsg still null and enqueues a fresh entry that no dictionary knows about. Nothing can reach that entry again until it is sent.

Take RealOrderID 7 with a queue that never quite empties. Update A is queued and tracked. A completed send drains A, but another message is still behind it, so the maps are not cleared. Update B arrives, finds A marked as sent, drops the key and is queued untracked. Update C finds no key and gets a second entry, which is tracked. Update D overwrites C. The queue now holds both B and D for order 7, and B is sent although it is already out of date. Only one message has been suppressed.

What I want is for that sequence to leave one entry. B becomes the tracked entry as soon as it is queued, C overwrites it and so does D, so the queue holds D alone and two messages are suppressed. Since NumSuppressedMsgs and NumSuppressedBytes are public, anyone who watches them sees higher figures under a long backlog, which is simply the truth about what is being dropped.

The smallest repair is to track the new entry in the branch that removes the old key, repeated in all three cases. I decide against it because the real fault is that a key outlives its entry. The three dictionaries are only cleared when the queue runs empty, so under a steady backlog they keep sent entries around for every order that has passed through. For the optimized type such an entry still holds its OptimizedMsg, because only Msg is set to null on sending.

So I tie the lifetime of the key to the queue itself. A key goes into the map when its entry is enqueued and comes out when the entry is dequeued, both under the locks that the send and drain paths already hold. The map then contains exactly the entries that can still be overwritten. The Sent flag has nothing left to say, and neither have the small interface and base class that exist to carry it. The clearing step at the end of the drain also goes, since an empty queue implies an empty map.

One dictionary is enough for this. It is keyed by the numeric ID together with the message type, so an EF11 order and an EF13 report with the same RealOrderID stay apart, as they do now in separate dictionaries. The tuple type is already used as a dictionary key for EF12, so I rely on nothing new. The entry remembers its own key, which lets the drain remove it without inspecting the message again. A bool says whether the key is meaningful, so I need not assume that tuple can be null.

EF12 needs a closer look. It is keyed today by VirtualOrderID and Symbol, yet the condition just above only lets messages through when Symbol is null or empty. The symbol therefore separates nothing except null from the empty string. With the type in its place, those two count as the same report. I think that is the right reading, because the existing test already treats them alike, but it is a small change in behaviour and deserves to be named.

The messages that are never coalesced stay the same. An ID of zero still leads to no key, as does an EF12 with a real symbol or any type outside EF11, EF12 and EF13. Such a message gets its own entry, which is queued in order and simply does not appear in the map.

Both Send overloads currently share their queueing through a field that CreatePendingMsg sets as a side effect and that each caller has to reset first. I replace that with a single method that either overwrites the waiting entry or enqueues a new one, and reports which it did. The callers need the distinction because an overwrite returns early, before OnAfterSendMessage, and I keep that as it is. An explicit answer is also sturdier than treating a non-null result as the sign of an overwrite.

The results handed to callers follow the same rule as before. A newly queued message gets a new AsyncResultBase, and a message that overwrites a waiting one gets the result of that waiting entry. The difference is only that more updates now fall into the second group. I leave the question of when a queued result completes alone; it is a separate matter from which messages are kept.

In the drain, the order of steps matters. The key has to be removed before the bytes are handed over, not after. If the send throws, the entry has already left the queue, and a key left behind would point at something that is never sent; later updates for that order would vanish into it. With the key gone first, the next update is queued normally. The drain also keeps passing Msg to the same overload as today, so what goes on the wire for a queued message is serialized as before.

Position in the queue deserves a thought as well. An overwriting update takes the place of the waiting one instead of going to the back. That is how the first tracked entry already behaves, and it is harmless for other orders because their relative order does not change. Within one order it can only bring newer data forward, never put older data after newer.

A test should use a byte sender whose completions can be fired by hand. It fills the in-flight count past TargetPendingBytes, queues an update for one order and an unrelated message behind it, and completes enough bytes to drain only the first. Then it sends three more updates for the same order and checks that only the last of them reaches the wire and that NumSuppressedMsgs is 2. The same run with EF13 and EF12 covers the other types, and an EF11 and an EF13 sharing one ID should both come out. A zero ID sent twice should still produce two messages.

@@ -5,7 +5,7 @@
  * Otherwise they are queued, and a queued, still unsent message with the same order or exec-report
  * key is overwritten in place instead of adding a second entry. Each completed byte-level send
  * lowers the in-flight count in AfterAsyncSend, which then drains the queue while under the target
- * and clears the key maps once the queue is empty. FIX, pre-encoded FIX and batch sends skip the
+ * and drops each entry's key as it is sent. FIX, pre-encoded FIX and batch sends skip the
  * queue, except that a batch goes through it when messages are already waiting.
  */
 using System;
@@ -37,20 +37,13 @@
     /// FIFO of entries waiting for the backlog to drop; the same object is returned as SyncRoot, so
     /// it is also this sender's lock.
     /// </summary>
-    private Queue<IPendingMsg> _pendingMsgs = new Queue<IPendingMsg>();
-    /// <summary>
-    /// Unsent queued EF11 entries by RealOrderID, so a newer update for the same order overwrites
-    /// the queued one instead of queueing again.
-    /// </summary>
-    private Dictionary<long, EfPendingMsg> _realOrder = new Dictionary<long, EfPendingMsg>();
-    /// <summary>
-    /// Same tracking for EF13 messages, keyed by the exec report's RealOrderID.
-    /// </summary>
-    private Dictionary<long, EfPendingMsg> _realExecReport = new Dictionary<long, EfPendingMsg>();
-    /// <summary>
-    /// EF12 entries keyed by VirtualOrderID together with Symbol.
-    /// </summary>
-    private Dictionary<tuple<long, string>, EfPendingMsg> _virtualExecReports = new Dictionary<tuple<long, string>, EfPendingMsg>();
+    private Queue<EfPendingMsg> _pendingMsgs = new Queue<EfPendingMsg>();
+    /// <summary>
+    /// Queued entries by order ID and message type, so a newer update overwrites the queued one
+    /// instead of queueing again. A key is present exactly as long as its entry is in _pendingMsgs,
+    /// so at most one entry per key is waiting.
+    /// </summary>
+    private Dictionary<tuple<long, string>, EfPendingMsg> _pendingByKey = new Dictionary<tuple<long, string>, EfPendingMsg>();
     private IByteSender _byteSender;
     private IAsyncResult _lastAsyncResult;
     private EFFixClient _effixClient;
@@ -70,38 +63,25 @@
     /// </summary>
     private int _numSuppressedMsgs;
     private int _numSuppressedBytes;
-    /// <summary>
-    /// Entry CreatePendingMsg made during the current Send, so Send enqueues that very object and
-    /// the key map and queue share it; reset to null before each check.
-    /// </summary>
-    private EfPendingMsg _trackedPendingMsg;
-
-    /// <summary>
-    /// Sent becomes true when the entry leaves the queue, after which CheckHasPendingMsg no longer
-    /// overwrites it.
-    /// </summary>
-    private class PendingMsg : IPendingMsg
-    {
-      public bool Sent { get; set; }
-    }
-
-    private class EfPendingMsg : PendingMsg, IPendingMsg
+
+    /// <summary>
+    /// One queued message. Key is the entry's key in _pendingByKey and only has a meaning when
+    /// IsKeyed is true; entries that are never coalesced have no key.
+    /// </summary>
+    private class EfPendingMsg
     {
       public EFMsg Msg;
       public IAsyncResult AsyncResult;
+      public bool IsKeyed;
+      public tuple<long, string> Key;
     }
 
     /// <summary>
     /// Also carries the pre-encoded message, which ReplacePendingMsg updates along with Msg.
     /// </summary>
-    private class OptimizedEfPendingMsg : EfPendingMsg, IPendingMsg
+    private class OptimizedEfPendingMsg : EfPendingMsg
     {
       public OptimizedEFMsg OptimizedMsg;
-    }
-
-    private interface IPendingMsg
-    {
-      bool Sent { get; set; }
     }
 
     public AdaptiveSender(EFFixClient effixClient)
@@ -147,23 +127,12 @@
         }
         else
         {
-          // Cleared so an entry left over from an earlier call is not enqueued; CheckHasPendingMsg
-          // sets it only when it starts tracking this message.
-          _trackedPendingMsg = null;
-          ar = CheckHasPendingMsg(msg, null);
-          if (ar != null)
+          bool replaced;
+          ar = QueueOrReplace(msg, null, out replaced);
+          if (replaced)
           {
             return ar;
           }
-          ar = new AsyncResultBase();
-          // Reusing the tracked entry keeps the key map and the queue pointing at the same object,
-          // so a later overwrite changes what is eventually sent.
-          EfPendingMsg pendingMsg = _trackedPendingMsg ?? new EfPendingMsg
-          {
-            Msg = msg,
-          };
-          pendingMsg.AsyncResult = ar;
-          _pendingMsgs.Enqueue(pendingMsg);
         }
       }
       _effixClient.OnAfterSendMessage(this, msg);
@@ -290,23 +259,12 @@
         }
         else
         {
-          _trackedPendingMsg = null;
-          ar = CheckHasPendingMsg(msg.OriginalMsg, msg);
-          if (ar != null)
+          bool replaced;
+          ar = QueueOrReplace(msg.OriginalMsg, msg, out replaced);
+          if (replaced)
           {
             return ar;
           }
-
-          ar = new AsyncResultBase();
-          // CreatePendingMsg builds an OptimizedEfPendingMsg whenever an optimized message is
-          // passed, so this cast succeeds for an entry tracked during this call.
-          OptimizedEfPendingMsg pendingMsg = (_trackedPendingMsg as OptimizedEfPendingMsg) ?? new OptimizedEfPendingMsg
-          {
-            Msg = msg.OriginalMsg,
-            OptimizedMsg = msg,
-          };
-          pendingMsg.AsyncResult = ar;
-          _pendingMsgs.Enqueue(pendingMsg);
         }
       }
       _effixClient.OnAfterSendMessage(this, msg.OriginalMsg);
@@ -361,14 +319,47 @@
     }
 
     /// <summary>
-    /// Returns the existing entry's result when an unsent entry with the same key exists, after
-    /// overwriting its message; returns null when the caller must enqueue. The first time a key is
-    /// seen, it creates and records an entry and sets _trackedPendingMsg. If the entry for the key
-    /// was already sent, the key is dropped and the new message is queued untracked. An ID of zero,
-    /// and any type other than EF11, EF12 or EF13, is never coalesced.
-    /// </summary>
-    private IAsyncResult CheckHasPendingMsg(EFMsg msg, OptimizedEFMsg optimizedMsg)
-    {
+    /// Must be called with the locks held. When an entry with the same key is waiting, its message
+    /// is overwritten, replaced is true and the entry's own result is returned. Otherwise a new
+    /// entry is queued, recorded under its key if it has one, and its new result is returned.
+    /// </summary>
+    private IAsyncResult QueueOrReplace(EFMsg msg, OptimizedEFMsg optimizedMsg, out bool replaced)
+    {
+      tuple<long, string> key;
+      bool isKeyed = TryGetPendingKey(msg, out key);
+
+      EfPendingMsg pendingMsg;
+      if (isKeyed && _pendingByKey.TryGetValue(key, out pendingMsg))
+      {
+        replaced = true;
+        // Propagate any pending awaitresult to the new message
+        return ReplacePendingMsg(pendingMsg, msg, optimizedMsg);
+      }
+
+      replaced = false;
+      pendingMsg = CreatePendingMsg(msg, optimizedMsg);
+      pendingMsg.AsyncResult = new AsyncResultBase();
+      pendingMsg.IsKeyed = isKeyed;
+      pendingMsg.Key = key;
+
+      // The map and the queue share one object, so a later overwrite changes what is eventually
+      // sent.
+      _pendingMsgs.Enqueue(pendingMsg);
+      if (isKeyed)
+      {
+        _pendingByKey.Add(key, pendingMsg);
+      }
+      return pendingMsg.AsyncResult;
+    }
+
+    /// <summary>
+    /// Gives the key under which a queued message can be overwritten. The message type is part of
+    /// it, so an order and an exec report with the same ID stay separate. Returns false for an ID
+    /// of zero and for any type other than EF11, EF12 or EF13; those are never coalesced.
+    /// </summary>
+    static private bool TryGetPendingKey(EFMsg msg, out tuple<long, string> key)
+    {
+      key = default(tuple<long, string>);
       string msgType = msg.MsgType;
       switch (msgType)
       {
@@ -379,24 +370,8 @@
             break;
           }
 
-          EfPendingMsg exPendingMsg;
-          if (_realOrder.TryGetValue(realOrderID, out exPendingMsg))
-          {
-            if (!exPendingMsg.Sent)
-            {
-              // Propagate any pending awaitresult to the new message
-              return ReplacePendingMsg(exPendingMsg, msg, optimizedMsg);
-            }
-            _realOrder.Remove(realOrderID);
-            break;
-          }
-
-          // This tracking entry is the object Send enqueues, so later updates write to the queued
-          // message until it is sent.
-          exPendingMsg = CreatePendingMsg(msg, optimizedMsg);
-          _realOrder[realOrderID] = exPendingMsg;
-
-          break;
+          key = tuple.Make(realOrderID, msgType);
+          return true;
         case "EF13":
           long realOrderID2 = ((EFRealExecReportMsg)msg).RealExecReport.RealOrderID;
           if (realOrderID2 == 0)
@@ -404,22 +379,8 @@
             break;
           }
 
-          EfPendingMsg exPendingMsg2;
-          if (_realExecReport.TryGetValue(realOrderID2, out exPendingMsg2))
-          {
-            if (!exPendingMsg2.Sent)
-            {
-              // Propagate any pending awaitresult to the new message
-              return ReplacePendingMsg(exPendingMsg2, msg, optimizedMsg);
-            }
-            _realExecReport.Remove(realOrderID2);
-            break;
-          }
-
-          exPendingMsg2 = CreatePendingMsg(msg, optimizedMsg);
-          _realExecReport[realOrderID2] = exPendingMsg2;
-
-          break;
+          key = tuple.Make(realOrderID2, msgType);
+          return true;
         case "EF12":
           EFVirtualExecReportMsg evxRMsg = (EFVirtualExecReportMsg)msg;
           long virtualorderID = evxRMsg.VirtualExecReport.VirtualOrderID;
@@ -430,28 +391,13 @@
             break;
           }
 
-          tuple<long, string> key = tuple.Make(virtualorderID, evxRMsg.VirtualExecReport.Symbol);
-
-          EfPendingMsg exPendingMsg3;
-          if (_virtualExecReports.TryGetValue(key, out exPendingMsg3))
-          {
-            if (!exPendingMsg3.Sent)
-            {
-              // Propagate any pending awaitresult to the new message
-              return ReplacePendingMsg(exPendingMsg3, msg, optimizedMsg);
-            }
-            _virtualExecReports.Remove(key);
-            break;
-          }
-
-          exPendingMsg3 = CreatePendingMsg(msg, optimizedMsg);
-          _virtualExecReports[key] = exPendingMsg3;
-
-          break;
+          // No symbol in the key: null and empty both mean the report has none.
+          key = tuple.Make(virtualorderID, msgType);
+          return true;
         default:
           break;
       }
-      return null;
+      return false;
     }
 
     private IAsyncResult AsyncSend(EFMsg msg)
@@ -488,23 +434,6 @@
       return ar;
     }
 
-    /// <summary>
-    /// Marks the entry sent first so no later message overwrites it, drops its Msg reference and
-    /// sends by serializing the latest Msg; entries that are not EfPendingMsg return null.
-    /// </summary>
-    private IAsyncResult AsyncSend(IPendingMsg msg)
-    {
-      msg.Sent = true;
-      EfPendingMsg pmsg = msg as EfPendingMsg;
-      if (pmsg != null)
-      {
-        EFMsg pendingMsg = pmsg.Msg;
-        pmsg.Msg = null;
-        return AsyncSend(pendingMsg);
-      }
-      return (null);
-    }
-
     private IAsyncResult AsyncSend(byte[] buffer, int offset, int size)
     {
       // size is the user data so the callback subtracts exactly what this send added.
@@ -526,21 +455,19 @@
 
         while (_pendingMsgs.Count > 0 && pendingBytes < _targetPendingBytes)
         {
-          IPendingMsg pmsg = _pendingMsgs.Dequeue();
-          AsyncSend(pmsg);
+          EfPendingMsg pmsg = _pendingMsgs.Dequeue();
+          // Forgotten before the send, so the next update for this key is queued as a new entry
+          // even if the send fails.
+          if (pmsg.IsKeyed)
+          {
+            _pendingByKey.Remove(pmsg.Key);
+          }
+          AsyncSend(pmsg.Msg);
           // AsyncSend raised _pendingBytes, so it is re-read: with target 16384 and 10000 in
           // flight, a 4000-byte entry gives 14000, the next 3000-byte entry gives 17000 and the
           // loop stops.
           pendingBytes = Thread.VolatileRead(ref _pendingBytes);
         }
-        // With the queue empty no unsent entries remain to overwrite, so the key maps are cleared
-        // and later messages start fresh tracking.
-        if (_pendingMsgs.Count == 0)
-        {
-          _realOrder.Clear();
-          _realExecReport.Clear();
-          _virtualExecReports.Clear();
-        }
       }
     }
 
@@ -558,19 +485,19 @@
     }
 
     /// <summary>
-    /// Assigns the new entry to _trackedPendingMsg so Send enqueues that same object.
+    /// Only builds the entry; QueueOrReplace queues it and records its key.
     /// </summary>
     private EfPendingMsg CreatePendingMsg(EFMsg msg, OptimizedEFMsg optimizedMsg)
     {
       if (optimizedMsg == null)
       {
-        return _trackedPendingMsg = new EfPendingMsg
+        return new EfPendingMsg
         {
           Msg = msg,
         };
       }
 
-      return _trackedPendingMsg = new OptimizedEfPendingMsg
+      return new OptimizedEfPendingMsg
       {
         OptimizedMsg = optimizedMsg,
         Msg = msg,
